A collided projectile hazard tells its family, charge and echo as separate facts, and whoever handles the hit has to combine them correctly. The charge alone misleads once a beam is re-tagged to another family, and a beam echo passes for an ordinary uncharged shot unless the echo is checked too.

We want one public answer to how a hazard stands as a beam right now: not a beam, fired uncharged, fired charged, or echo. There should also be a direct way to ask the boss-style "uncharged beam" question, echoes included. Everything existing must keep its present results.

The type keeps Family, IsChargedBeam and Echo side by side, and none of them settles the beam question alone. IsChargedBeam is documented as telling whether the projectile is a fully charged beam, yet AsFamily passes that flag through and replaces only the family. A charged beam that becomes a BeamExplosion therefore still says it is a charged beam. The comment on AsFamily admits this, but the summary on the property, which is what most readers meet first, does not.

Echoes blur things from the other side. The comment in EchoOf says that each echo poses as an uncharged beam with a fixed combination, so ShinesparkEcho answers true to HasAnyBeam(Wave). That pose is deliberate, and I leave it alone. The consequence is that a test on family and charge cannot separate an echo from a shot Samus fired. Callers already do the combining by hand: the Crocomire and Kraid combat code tests for the Beam family without a charge, while the trail selection looks at family, then echo, then charge.

I want one classification with four outcomes, as a small public enum, SamusBeamStanding, and a method, GetBeamStanding, that produces it. Several separate booleans would be the obvious alternative, but they would leave the order of the checks to each reader, and that order is where mistakes happen. With an enum the outcomes exclude each other and a caller can switch over them. I make it a method and not a property because this is a record struct: a public property would join the text the record prints, and nobody asked for that text to change. IsFamily and HasAnyBeam are methods already, so it also reads naturally beside them.

The order matters. Family comes first, so anything outside the Beam family is None whatever charge or echo it still carries. Echo comes next, before charge, because an echo would otherwise fall through to Uncharged. Only then does charge split the fired beams. Take Beam(SamusBeamCombination.Plasma, charged: true): today IsChargedBeam is true, and after AsFamily(BeamExplosion) it is still true. Under the new method the first value is Charged and the re-tagged one is None, while IsChargedBeam stays true for both. For EchoOf(SamusBeamEcho.ShinesparkEcho), a family and charge test sees just an uncharged beam; the new method says Echo.

That last case is a trap for anyone who later moves boss code to the new answer. Comparing with Uncharged alone would quietly exclude echoes, which the Beam-and-not-charged test lets in today. So I also add CountsAsUnchargedBeam, which accepts Uncharged or Echo and matches the existing combination: a charged beam gives false, a fired uncharged beam and an echo give true, and a re-tagged beam gives false. I leave the boss code as it is; whether any fight ought to treat echoes differently is a gameplay question that still has to be checked separately.

Some comments need to follow. The summary of IsChargedBeam should say that the charge outlives a change of family and point to the method that answers for the present one. AsFamily should say that the standing follows the new family, and the EchoOf comment should mention that the echo can still be told from a fired beam. HasAnyBeam keeps its expression, so a re-tagged Plasma beam still reports Plasma to anyone who asks about components.

A test should pin each outcome: an uncharged and a charged fired beam, both echoes, a bomb from Of, and a charged beam and an echo after AsFamily(BeamExplosion). The two re-tagged values must come out as None while IsChargedBeam and Echo keep what they carried. It should also compare CountsAsUnchargedBeam with the plain family and charge test over the same values, since that equivalence is what makes it safe for boss code to adopt.

@@ -1,4 +1,20 @@
 namespace SuperMetroid.Core.Progression;
+
+/// <summary>How a projectile hazard stands as a beam, with fired shots and beam echoes kept apart.</summary>
+public enum SamusBeamStanding
+{
+    /// <summary>Not a beam in its present family, even if it still carries beam facts from an earlier one.</summary>
+    None,
+
+    /// <summary>A fired beam without a full charge.</summary>
+    Uncharged,
+
+    /// <summary>A fully charged fired beam.</summary>
+    Charged,
+
+    /// <summary>A beam echo, which poses as an uncharged beam.</summary>
+    Echo,
+}
 
 /// <summary>Native family, beam-override, charge, and beam-echo facts for one collided projectile hazard.</summary>
 public readonly partial record struct SamusProjectileType
@@ -20,7 +36,10 @@
     /// <summary>Beam combination carried by this projectile, particularly for beam-backed hazards.</summary>
     public SamusBeamCombination BeamCombination { get; }
 
-    /// <summary>Whether this projectile is a fully charged beam.</summary>
+    /// <summary>
+    /// Whether this projectile carries a full beam charge. The charge outlives a change of family;
+    /// <see cref="GetBeamStanding"/> answers for the present one.
+    /// </summary>
     public bool IsChargedBeam { get; }
 
     /// <summary>Beam echo this hazard stands for, if any.</summary>
@@ -41,7 +60,7 @@
     {
         // Each echo poses as an uncharged beam with a fixed combination. For example,
         // ShinesparkEcho becomes PlasmaWave, so HasAnyBeam(Wave) returns true for it. An undefined
-        // echo value throws.
+        // echo value throws. GetBeamStanding still tells an echo from a fired beam.
         var combo = echo switch
         {
             SamusBeamEcho.SpazerComboTrail => SamusBeamCombination.Spazer,
@@ -53,7 +72,7 @@
 
     /// <summary>
     /// Only the family changes here, so a beam re-tagged as BeamExplosion still reports its beam
-    /// set, charge and echo.
+    /// set, charge and echo. Its beam standing follows the new family and becomes None.
     /// </summary>
     internal SamusProjectileType AsFamily(SamusProjectileFamily family) => new(family, BeamCombination, IsChargedBeam, Echo);
 
@@ -62,4 +81,19 @@
 
     /// <summary>Return whether this projectile's exact representable special set contains any supplied selected special.</summary>
     public bool HasAnyBeam(SamusBeamFlags beams) => (BeamCombination.Components & beams) != 0;
+
+    /// <summary>
+    /// Return how this hazard stands as a beam in its present family. Echo is read before charge,
+    /// because an echo would otherwise pass for a fired uncharged beam.
+    /// </summary>
+    public SamusBeamStanding GetBeamStanding() => Family switch
+    {
+        SamusProjectileFamily.Beam when Echo is not null => SamusBeamStanding.Echo,
+        SamusProjectileFamily.Beam when IsChargedBeam => SamusBeamStanding.Charged,
+        SamusProjectileFamily.Beam => SamusBeamStanding.Uncharged,
+        _ => SamusBeamStanding.None,
+    };
+
+    /// <summary>Return whether this hazard strikes as an uncharged beam, beam echoes included.</summary>
+    public bool CountsAsUnchargedBeam() => GetBeamStanding() is SamusBeamStanding.Uncharged or SamusBeamStanding.Echo;
 }
